The rows-per-page list on the general settings page offers only a fixed set of counts. When the stored setting is another positive number, such as 750, no entry stands for it, so the page cannot show the administrator the real value, and a later save may replace it. The page should offer the stored count as a choice, in numeric order, and open with it selected.

The list behind lstRows is built from hard-coded entries, ending in 500, 1000 and the localized "All" entry whose value is "0". SetFields then passes RowsPerPage as text to SetListValue, which matches it against those values. That works as long as the stored number is one of the fixed ones. Nothing in either place allows for a stored number that has no entry, although the setting itself is just a number and can probably hold others, for instance from a configuration edited by hand or by another tool.

With 750 stored, the present code asks SetListValue for "750" and there is no such item. I expect the drop-down then falls back to its first entry, though how SetListValue treats a missing value still has to be checked. The administrator sees a count that is not in force, and saving an unrelated field probably writes that count over the 750. With the new lines, AddStoredRowsOption runs just before the selection, places a "750" item between 500 and 1000, and SetListValue has something to match. A stored 5000 passes both numbers and lands between 1000 and "All".

I could simply add more fixed numbers, but that only moves the gap. A free text box would accept anything, but it would need its own validation and messages and would change how the page works for everyone. Adding the one missing entry keeps the list short and leaves it exactly as it is for anyone whose stored count is already offered, because FindByValue returns that item and the method stops. I call it from SetFields rather than while the list is being filled, since the settings object is already at hand there and a failure to read it stays inside the same try block.

The value 0 needs care. It means "All", so it must neither be added as a number nor be treated as the smallest count when I look for the position. The loop therefore stops at an item whose value is 0 as well as at the first larger one, which keeps "All" last. A stored 0 adds nothing and still matches the "All" entry. A negative count has no sensible meaning as a choice, so I leave it out, and the selection call receives the same text as it does today. The label is the plain number, like the numeric entries beside it, so no new localized string is needed. The extra item should survive the postback through view state like the other entries, so saving should read it back as an ordinary number.

A test should pin down four stored values: 750 appears once, between 500 and 1000, and is selected; 5000 sits directly before "All"; 25 leaves the list unchanged; and 0 selects "All" with no additional entry. A fifth case worth having is saving the page untouched with 750 stored and finding 750 still there. I know of a web test that refers to this page by its path, Admin/frmGeneralSettings.aspx, and the path does not change.

@@ -100,6 +100,29 @@
 		}
 
 
+		/// <summary>
+		/// Offers a stored row count that is not one of the fixed choices, e.g. 750 is placed
+		/// between 500 and 1000. Counts already in the list, and counts below 1, add nothing.
+		/// </summary>
+		private void AddStoredRowsOption(int rowsPerPage)
+		{
+			string rows = rowsPerPage.ToString();
+			if (rowsPerPage < 1 || lstRows.Items.FindByValue(rows) != null)
+				return;
+
+			// Stop at the first larger count, or at "All" (value "0"), which stays last.
+			int index = 0;
+			while (index < lstRows.Items.Count)
+			{
+				int listed = Convert.ToInt32(lstRows.Items[index].Value);
+				if (listed == 0 || listed > rowsPerPage)
+					break;
+				index++;
+			}
+			lstRows.Items.Insert(index, new ListItem(rows, rows));
+		}
+
+
 		
 
 		
@@ -115,7 +138,9 @@
 				this.chkProblemEmailsEnabled.Checked = currentSettings.SendProblemEmails;
 
 				// The stored row count is matched against list values as text, e.g. 25 selects the
-				// "25" item.
+				// "25" item. A count outside the fixed choices gets its own item first, so that
+				// the page shows the real setting and saving keeps it.
+				AddStoredRowsOption(currentSettings.RowsPerPage);
 				SetListValue(lstRows, currentSettings.RowsPerPage.ToString());
                 chkEnableAutoReminderPopups.Checked = currentSettings.ShowAutoReminderPopups;
 			}
